The three structure version checks answer only yes or no. A false result can mean that no structure version was recorded for the address, that its device type has no list of accepted versions, or that the recorded version is not accepted. Callers need to tell these apart for each checked part, get a short text giving the recorded version and, when it is refused, the accepted ones, and list the cabinet addresses in a given state without repeats. The accepted versions for MM name v0 twice and should name it once. The existing checks must keep answering as they do.

The three checks, IsStructureVersion_SpecificationVerEqual and its two siblings, have the same shape. Each starts with equal set to false, derives the device type from the address, looks for a stored structure version, looks for a list of accepted versions for that type, and sets equal to true only if the list contains the recorded number. Every other path falls through to the same false.

That single false covers three situations that call for different responses. If nothing is stored for the address, the version probably still has to be read from the device. If the type has no list, the software has no opinion about that kind of device. If the version is stored and the list refuses it, the device and the software really disagree. A caller who receives false cannot choose between these without repeating the dictionary lookups.

Take an MM address with no stored structure version. Today the specification check returns false. Now store a structure version whose specification number is 1 for the same address. The MM list holds only 0x0000, so the check returns false again. With the new query the first case gives NOT_READ and the second gives VERSION_NOT_SUPPORTED, while the yes-or-no check still returns false for both, and returns true once the stored number is 0.

I want the reason to come from one place, so I add GetStructureVersionSupport, which takes the address and the part being checked. It asks the questions in the order the present code does: is there a stored version, does the type have a list, does the list contain the number. It returns at the first question that fails. The three old checks become comparisons of that result with SUPPORTED, so a yes-or-no answer cannot drift away from the reason given for it.

The alternative closest to the present code is to leave the three bodies alone and add a parallel method that works out the reason. That would be a fourth copy of the same lookups, and a later change to one copy could make the check say yes while the reason says no. Changing the return type of the existing checks is no better: settings access code uses IsStructureVersion_SpecificSettingsVerEqual directly as an if condition, and that has to keep compiling and behaving the same.

The part is an enum with three values, matching the three tables and the three getters on the stored version. Two small private methods translate it, one to the table and one to the recorded number. Both throw ArgumentOutOfRangeException for a value outside the enum, because falling back to some table would produce a plausible but wrong answer. The old checks pass fixed values, so they never reach that branch.

For the outcome enum I put NOT_READ first. A variable that is never assigned then holds the state that claims nothing, not SUPPORTED. The order carries no other meaning, and nothing here compares the outcomes by size.

A reason is useful to code, but a person looking at a cabinet needs the numbers. GetStructureVersionString returns "N/A" when nothing is recorded, just the version such as "v0" when it is accepted, and the version with an explanation otherwise. For a type without a list the text says so. For a refused version it names what would have been accepted, which tells the reader whether the device is ahead of the software or behind it.

That text exposes a flaw in the data. The MM block adds 0x0000 to its list twice, which is harmless to Contains but not to a printed list. With an MM specification number of 1, the text would read "v1 (accepted: v0, v0)". Once the second entry is gone it reads "v1 (accepted: v0)". I prefer correcting the table to filtering duplicates while formatting, since the table is where the mistake is. Membership for MM does not change: 0 is accepted and everything else is refused.

The cabinet-wide question belongs beside the other address lists. GetAddrListByStructureVersionSupport walks the addresses from GetAddrListFromNwrkSpec and keeps those whose chosen part is in the requested state. That source sorts its list, and sorting leaves equal addresses in place, so I skip an address that is already in the result. The order of the source is kept, so the result is ascending as well. The Contains scan is linear, but with byte addresses the result can never exceed 256 entries.

Walking the cabinet addresses matters more than it may seem. The keys of DictBlockStructureVersion would be a simpler source, but a device with no stored version is not a key there, so asking for NOT_READ would always give an empty list. That is probably the most useful question just after connecting. The cost is that a stored version for an address outside the cabinet specification is not listed, which I accept because the method is about the cabinet.

Some comments need to follow. The remark on SetStructureVersion speaks of the three checks below reading the entry, and now the reason, the text and the list depend on it too. The remark in the RX HF getter explains that its one-byte zero array stands for either a missing version or one outside 0 to 2. The array itself has to stay, since callers test the type, but the comment can now point to the query that separates a missing version from a refused one.

There is one small difference inside the old checks. At present the device type is computed before the stored version is looked up, and afterwards it is computed only when a version exists. CBNT_NTWRK_DEV_TYPE_GET is most likely a plain calculation on the address, so this should have no effect, though it is worth confirming. I also leave the accepted-version dictionaries with their present type and contents apart from the repeated MM entry.

A test should pin the old and new answers together. For each of the three parts it should cover an address with nothing stored, an accepted version, a refused version, and a stored version for a type missing from the table, and assert that the boolean is true exactly when the reason is SUPPORTED. It should check the texts for the MM case at 0 and at 1. For the list, a cabinet that yields the same address twice should give it once, and an address with no stored version should appear only under NOT_READ.

@@ -4,7 +4,8 @@
  * dictionaries keyed by device address, and the lookups return "N/A" or 0 when nothing was stored.
  * The structure version stored for an address decides which versioned settings array the RX HF
  * getters and setters use, and static tables of accepted versions per device type are checked
- * against it. Address lists come from the cabinet network spec, and a lock-guarded singleton
+ * against it, giving the reason when a version is not accepted. Address lists come from the
+ * cabinet network spec, and a lock-guarded singleton
  * provides the instance.
  */
 using CommClassLib.Utils;
@@ -18,6 +19,22 @@
 	public partial class Device_t
 	{
 		/// <summary>
+		/// The part of a stored structure version that is checked.
+		/// </summary>
+		public enum enum_structure_ver_part { SPECIFICATION, SPECIFIC_SETTINGS, GENERALIZED_SETTINGS }
+
+		/// <summary>
+		/// Outcome of checking one part of the structure version of a device.
+		/// </summary>
+		public enum enum_structure_ver_support
+		{
+			NOT_READ,              // no structure version is stored for the address
+			TYPE_NOT_LISTED,       // the device type has no list of accepted versions
+			VERSION_NOT_SUPPORTED, // the stored version is not in the list
+			SUPPORTED
+		}
+
+		/// <summary>
 		/// The specific-settings version recorded for _addr (0, 1 or 2) chooses the target array,
 		/// and val must be the matching struct type or the cast throws. The index is _addr minus
 		/// EVENT_MM_KEY_FAIL, so _addr must not be below that base. An unknown address or any other
@@ -46,6 +63,7 @@
 		{
 			// This one-byte zero array is returned when _addr has no recorded structure version or
 			// its version is not 0 to 2, so callers must check the type before casting.
+			// GetStructureVersionSupport tells a missing version from one that is not accepted.
 			object _obj = new byte[1] { 0x00 };
 
 			if (this.DictBlockStructureVersion.ContainsKey(_addr))
@@ -340,6 +358,25 @@
 		}
 
 		/// <summary>
+		/// Returns the cabinet addresses whose given structure version part is in the given state,
+		/// ascending and without repeats. Devices with no stored version are found by NOT_READ.
+		/// </summary>
+		public List<byte> GetAddrListByStructureVersionSupport(enum_structure_ver_part part, enum_structure_ver_support _support)
+		{
+			List<byte> _list = new List<byte>();
+
+			foreach (byte _addr in GetAddrListFromNwrkSpec())
+			{
+				if (!_list.Contains(_addr) && GetStructureVersionSupport(_addr, part) == _support)
+				{
+					_list.Add(_addr);
+				}
+			}
+
+			return _list;
+		}
+
+		/// <summary>
 		/// Keeps units that do not have the SERVICE status bit and whose address lies in the
 		/// inclusive range from GetStartAddrForDevtype to GetEndAddrForDevtype. The VALID bit is
 		/// not checked here. The result is sorted ascending.
@@ -405,7 +442,8 @@
 
 		/// <summary>
 		/// Inserts or replaces the structure version for the address. The RX HF settings accessors
-		/// and the three version checks below read this entry.
+		/// and all the structure version queries read this entry; an address without one counts as
+		/// NOT_READ.
 		/// </summary>
 		public void SetStructureVersion(byte _addr, StructuresVersion sv)
 		{
@@ -418,6 +456,33 @@
 				this.DictBlockStructureVersion.Add(_addr, sv);
 			}
 
+		}
+
+		/// <summary>
+		/// Checks one part of the stored structure version against the accepted versions for the
+		/// device type, which comes from the address, and tells why a version is not accepted.
+		/// </summary>
+		public enum_structure_ver_support GetStructureVersionSupport(byte _addr, enum_structure_ver_part part)
+		{
+			if (!this.DictBlockStructureVersion.ContainsKey(_addr))
+			{
+				return enum_structure_ver_support.NOT_READ;
+			}
+
+			t_cbnt_ntwrk_dev_type dev_type = (t_cbnt_ntwrk_dev_type)CBNT_NTWRK_DEV_TYPE_GET(_addr);
+			Dictionary<t_cbnt_ntwrk_dev_type, List<ushort>> _table = GetSupportedStructureVersions(part);
+
+			if (!_table.ContainsKey(dev_type))
+			{
+				return enum_structure_ver_support.TYPE_NOT_LISTED;
+			}
+
+			if (_table[dev_type].Contains(GetStructureVersionValue(_addr, part)))
+			{
+				return enum_structure_ver_support.SUPPORTED;
+			}
+
+			return enum_structure_ver_support.VERSION_NOT_SUPPORTED;
 		}
 
 
@@ -428,26 +493,7 @@
 		/// </summary>
 		public bool IsStructureVersion_SpecificationVerEqual(byte _addr)
 		{
-			bool equal = false;
-
-			t_cbnt_ntwrk_dev_type dev_type = (t_cbnt_ntwrk_dev_type)CBNT_NTWRK_DEV_TYPE_GET(_addr);
-
-			if (this.DictBlockStructureVersion.ContainsKey(_addr))
-			{
-				Device_t.StructuresVersion sv = this.DictBlockStructureVersion[_addr];
-
-				if (this.DictSupportedVersionsStruct_Specifications.ContainsKey(dev_type))
-				{
-					List<ushort> _support = this.DictSupportedVersionsStruct_Specifications[dev_type];
-
-					if (_support.Contains(sv.GetSpecVer()))
-					{
-						equal = true;
-					}
-				}
-			}
-
-			return equal;
+			return GetStructureVersionSupport(_addr, enum_structure_ver_part.SPECIFICATION) == enum_structure_ver_support.SUPPORTED;
 		}
 
 		/// <summary>
@@ -456,25 +502,7 @@
 		/// </summary>
 		public bool IsStructureVersion_SpecificSettingsVerEqual(byte _addr)
 		{
-			bool equal = false;
-			t_cbnt_ntwrk_dev_type dev_type = (t_cbnt_ntwrk_dev_type)CBNT_NTWRK_DEV_TYPE_GET(_addr);
-
-			if (this.DictBlockStructureVersion.ContainsKey(_addr))
-			{
-				Device_t.StructuresVersion sv = this.DictBlockStructureVersion[_addr];
-
-				if (this.DictSupportedVersionsStruct_SpecificSettings.ContainsKey(dev_type))
-				{
-					List<ushort> _support = this.DictSupportedVersionsStruct_SpecificSettings[dev_type];
-
-					if (_support.Contains(sv.GetSpecificSettingsVer()))
-					{
-						equal = true;
-					}
-				}
-			}
-
-			return equal;
+			return GetStructureVersionSupport(_addr, enum_structure_ver_part.SPECIFIC_SETTINGS) == enum_structure_ver_support.SUPPORTED;
 		}
 
 		/// <summary>
@@ -483,25 +511,53 @@
 		/// </summary>
 		public bool IsStructureVersion_GeneralizedSettingsVerEqual(byte _addr)
 		{
-			bool equal = false;
+			return GetStructureVersionSupport(_addr, enum_structure_ver_part.GENERALIZED_SETTINGS) == enum_structure_ver_support.SUPPORTED;
+		}
+
+		/// <summary>
+		/// Gives "N/A" when no structure version is stored, otherwise the version of the part. When
+		/// it is not accepted the reason follows, for example "v1 (accepted: v0)".
+		/// </summary>
+		public string GetStructureVersionString(byte _addr, enum_structure_ver_part part)
+		{
+			enum_structure_ver_support _support = GetStructureVersionSupport(_addr, part);
+
+			if (_support == enum_structure_ver_support.NOT_READ) return "N/A";
+
+			string _ver = "v" + GetStructureVersionValue(_addr, part);
+
+			if (_support == enum_structure_ver_support.SUPPORTED) return _ver;
+			if (_support == enum_structure_ver_support.TYPE_NOT_LISTED) return _ver + " (device type not listed)";
+
 			t_cbnt_ntwrk_dev_type dev_type = (t_cbnt_ntwrk_dev_type)CBNT_NTWRK_DEV_TYPE_GET(_addr);
-
-			if (this.DictBlockStructureVersion.ContainsKey(_addr))
-			{
-				Device_t.StructuresVersion sv = this.DictBlockStructureVersion[_addr];
-
-				if (this.DictSupportedVersionsStruct_GeneralizedSettings.ContainsKey(dev_type))
-				{
-					List<ushort> _support = this.DictSupportedVersionsStruct_GeneralizedSettings[dev_type];
-
-					if (_support.Contains(sv.GetGeneralizedSettingsVer()))
-					{
-						equal = true;
-					}
-				}
-			}
-
-			return equal;
+			List<ushort> _accepted = GetSupportedStructureVersions(part)[dev_type];
+
+			return _ver + " (accepted: " + string.Join(", ", _accepted.ConvertAll(v => "v" + v).ToArray()) + ")";
+		}
+
+		// The address must have a stored structure version.
+		private ushort GetStructureVersionValue(byte _addr, enum_structure_ver_part part)
+		{
+			Device_t.StructuresVersion sv = this.DictBlockStructureVersion[_addr];
+
+			switch (part)
+			{
+				case enum_structure_ver_part.SPECIFICATION: return sv.GetSpecVer();
+				case enum_structure_ver_part.SPECIFIC_SETTINGS: return sv.GetSpecificSettingsVer();
+				case enum_structure_ver_part.GENERALIZED_SETTINGS: return sv.GetGeneralizedSettingsVer();
+				default: throw new ArgumentOutOfRangeException("part");
+			}
+		}
+
+		private Dictionary<t_cbnt_ntwrk_dev_type, List<ushort>> GetSupportedStructureVersions(enum_structure_ver_part part)
+		{
+			switch (part)
+			{
+				case enum_structure_ver_part.SPECIFICATION: return this.DictSupportedVersionsStruct_Specifications;
+				case enum_structure_ver_part.SPECIFIC_SETTINGS: return this.DictSupportedVersionsStruct_SpecificSettings;
+				case enum_structure_ver_part.GENERALIZED_SETTINGS: return this.DictSupportedVersionsStruct_GeneralizedSettings;
+				default: throw new ArgumentOutOfRangeException("part");
+			}
 		}
 
 		/// <summary>
@@ -527,7 +583,6 @@
 
 			// For MM structure
 			listSpecVer = new List<ushort>();
-			listSpecVer.Add(0x0000); // v0
 			listSpecVer.Add(0x0000); // v0
 			dict.Add(t_cbnt_ntwrk_dev_type.MM, listSpecVer);
 
